The comments view always shows the tree and the read-only preview together, and every newly selected comment is rendered into the preview whether or not anyone wants it. A host with little room, or one that only needs the tree, has no way to turn the preview off.

Let the hosting code hide the preview and bring it back, so the tree can use the whole area. While the preview is hidden, selecting comments should not refresh it. When it comes back, it must show the most recently selected comment. Hosts that do nothing should see today's behaviour.

The control is a tree and a preview sharing splitContainer1, and the field holding that container is private. Hosting code therefore has no means of giving the tree the full area. The handler for SelectedRowMessage adds to this: it stores the message in the preview and calls Populate on it for every selection, with no condition at all. What is missing is a piece of state saying whether the preview is wanted, and a handler that respects it.

The natural shape is a boolean property beside CanEdit and Mode, which already expose the control's state to its host. I call it PreviewVisible and start it at true. Its setter drives Panel2Collapsed on the split container, which is the platform's own way of doing this: the remaining panel takes the full area and the splitter disappears with the collapsed one. Setting Visible to false on the preview control itself would be worse, because the panel would stay there as an empty rectangle. Exposing the container would be worse still, since a host could then rearrange anything in it and the handler would not learn that the preview is gone.

The handler needs care. The existing comment there says that the preview's text changes only through Populate and that assigning Message alone leaves the old content on screen. So I can keep assigning Message on every selection, which keeps the preview pointing at the right comment, and skip only the Populate call while hidden. Skipping it creates a debt: when the preview returns it would still show whatever was rendered before it was hidden. A second flag, m_previewStale, records that debt, and the setter pays it when the preview is shown again.

Take a user who selects comments A, B and C in turn. Today that gives three Populate calls on the preview, and it ends showing C. With PreviewVisible left at true the new handler does exactly the same: three assignments, three calls, C on screen. If the host sets PreviewVisible to false after A, then B and C are assigned but not rendered, so the count stays at one. Setting it back to true triggers one more call, which renders C. B is never rendered, and nobody could have seen it anyway.

Now take a host that hides the preview and shows it again with no selection in between. The stale flag is still false, so the setter only uncollapses the panel, and the content from before is still the right content. Assigning the value the property already has returns at once, so a host that sets it repeatedly causes neither layout work nor a refresh. If a null message ever comes through the event, it is handed over as it is today; the only difference is that its Populate may come later.

Rendering now happens from two places, the handler and the setter, so I put it in a small private RefreshPreview that calls Populate and clears the flag. That keeps the flag honest: it is set only when a selection arrives while hidden, and cleared only after the preview has really been populated. If Populate throws, the flag keeps the value it had. In the setter I uncollapse the panel before refreshing, so the preview is laid out at its real size when it fills itself.

Compatibility is simple. COPreviewTabControl and the reply and respond commands use members that I leave alone, and none of them needs to know about the new property. Because this is a public property on a UserControl, the forms designer would otherwise write it into the code of any host form; DefaultValue(true) keeps it out unless someone really changes it. The file header describes the selection event as always refreshing the preview, which stops being true, so that sentence has to change too.

A test should pin down four things: the property is true on a new control, hiding and showing it flips Panel2Collapsed, selections made while hidden do not populate the preview, and showing it again populates it once with the last selected message. A hide and show without any selection should cause no populate. Counting those calls probably needs some seam around the preview control, so a manual check in a host form may be the practical route.

@@ -2,7 +2,8 @@
  * Combines the comments tree (COCommentsBoardControl) and a read-only preview
  * (COCommentsPreviewControl) in a split container, with a button for adding comments to the
  * current change order. The board's SelectedRowMessage event copies the chosen Message into the
- * preview and refreshes it. Populate hands MsgBoard to the tree only on the first call after
+ * preview and refreshes it; while PreviewVisible is false the refresh waits until the preview is
+ * shown again. Populate hands MsgBoard to the tree only on the first call after
  * construction or Clear, or while the board reports IsDirty. AddComment creates the message on the
  * change order's board, marks that board dirty and repopulates; CommentsHaveSaved clears the flag
  * again.
@@ -68,6 +69,9 @@
         private SimpleButton m_addCommentButton;
         private bool m_bEnableCommentsEdit;
         private System.Windows.Forms.SplitContainer splitContainer1;
+        private bool m_previewVisible = true;
+        // True when a message was selected while the preview was hidden and is not rendered yet.
+        private bool m_previewStale;
 
 
         protected override void Dispose(bool disposing)
@@ -197,6 +201,29 @@
             get { return m_bEnableCommentsEdit; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the comment preview is shown together with the comments tree.
+        /// When false, the tree takes the whole area and the preview is not refreshed.
+        /// </summary>
+        /// <value></value>
+        [DefaultValue(true)]
+        public bool PreviewVisible
+        {
+            get { return m_previewVisible; }
+            set
+            {
+                if (m_previewVisible == value)
+                    return;
+
+                m_previewVisible = value;
+                this.splitContainer1.Panel2Collapsed = !value;
+
+                // Catch up with the last message selected while the preview was hidden.
+                if (m_previewVisible && m_previewStale)
+                    RefreshPreview();
+            }
+        }
+
         public ComponentMode Mode
         {
             get { return m_mode; }
@@ -248,10 +275,24 @@
 
         private void m_coCommentsBoardControl_SelectedRowMessage(Message msg)
         {
+            this.m_coCommentsPreviewControl.Message = msg;
+
+            // Nobody sees a hidden preview, so only remember that it has to be refreshed.
+            if (!m_previewVisible)
+            {
+                m_previewStale = true;
+                return;
+            }
+
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
             // The preview's text changes only through Populate; setting Message alone leaves the
             // old content shown.
-            this.m_coCommentsPreviewControl.Message = msg;
             this.m_coCommentsPreviewControl.Populate();
+            m_previewStale = false;
         }
 
         /// <summary>
